A catch block that wants to record what it was doing along with the exception it caught has to join the two texts by hand before logging a warning, an error or a fatal message. Let callers pass a message and an exception together at each of these three levels and get one log entry holding both, so context and cause stay together. Existing calls must behave as before.

Today `Warning(string message)`, `Error(string message)` and `Fatal(string message)` each take one string and hand it unchanged to their own helper: `WarningLockLocation`, `ErrorLockLocation` and `FatalLockLocation`. None of the three has room for an exception. A catch block that knows both the operation and the failure must either build the combined text itself or write two entries, which can end up apart when several threads log at once.

I want a two-argument form of the same three names, taking the message first and the exception second. It puts the message on the first line and the exception's full text after a line break, so the context reads before the type, the exception message and any stack trace. Reusing the names keeps the choice of level where callers already make it. Only a call with two arguments can bind to the new forms, so the present one-argument calls keep their meaning.

The tempting shortcut is to have the new `Error` call the existing `Error(string)`. I avoid that because the helpers, going by their names, probably work out the caller's location from the call depth. One extra step would then report a line in the logger instead of the catch block. So each new method calls its helper directly, at the same depth as its one-string neighbour, and a short comment says why. Changing the helpers to accept an exception would also work, but it touches code that the existing calls rely on for no gain here.

Take `"Import failed"` and a new `InvalidOperationException("queue closed")` that has not been thrown. At present `Error("Import failed")` passes only `Import failed` to `ErrorLockLocation`, and the exception is lost unless the caller appends it. With the new form, `Error("Import failed", ex)` passes `Import failed`, a line break and `System.InvalidOperationException: queue closed`. If the exception is null, string concatenation treats it as empty, so the helper receives `Import failed` followed by a line break. The message is still worth having in that case, so I do not drop the entry; the cost is a dangling line break. The combined text is built before the helper is entered, so an exception type whose own `ToString` throws would surface in the caller. That is rare enough that I accept it.

Tests should pin down, for each of the three levels, that one entry is written and that it holds the message before the exception text. They should also check that a null exception still yields the message, and that the location in the entry names the calling method and not the logger. That last check matters most, since it guards the call depth. `Fatal` needs its own look at the level: its existing comment says it writes with error level, and the two-argument form goes through the same helper, so it should land there too.

@@ -141,6 +141,17 @@
         }
 
         /// <summary>
+        /// Writes one LogEntry with warning level that holds the message and the given exception
+        /// </summary>
+        /// <param name="message">the warning message to write</param>
+        /// <param name="ex">the exception that occurred</param>
+        public static void Warning(string message, Exception ex)
+        {
+            // Direct call, so that the caller location is found as for Warning(string).
+            WarningLockLocation(message + System.Environment.NewLine + ex);
+        }
+
+        /// <summary>
         /// writes a logEntry with warning level in a formatstring way
         /// </summary>
         /// <param name="format">format string like in Console.WriteLine()</param>
@@ -200,6 +211,17 @@
         }
 
         /// <summary>
+        /// Writes one LogEntry with error level that holds the message and the given exception
+        /// </summary>
+        /// <param name="message">the error message to write</param>
+        /// <param name="ex">the exception that occurred</param>
+        public static void Error(string message, Exception ex)
+        {
+            // Direct call, so that the caller location is found as for Error(string).
+            ErrorLockLocation(message + System.Environment.NewLine + ex);
+        }
+
+        /// <summary>
         /// writes a logEntry with error level in a formatstring way
         /// </summary>
         /// <param name="format">format string like in Console.WriteLine()</param>
@@ -260,6 +282,17 @@
         }
 
         /// <summary>
+        /// writes one fatal message with error level that holds the message and the given exception
+        /// </summary>
+        /// <param name="message">error message</param>
+        /// <param name="ex">the exception that occurred</param>
+        public static void Fatal(string message, Exception ex)
+        {
+            // Direct call, so that the caller location is found as for Fatal(string).
+            FatalLockLocation(message + System.Environment.NewLine + ex);
+        }
+
+        /// <summary>
         /// writes a logEntry with fatal level in a formatstring way
         /// </summary>
         /// <param name="format">format string like in Console.WriteLine()</param>
